CopyToDataObject does two jobs at once. It walks the source structure recursively, and it also spells out the small rules that steer the walk: which types become text, which field of a source holds the array, and which destination property a field maps to. The rule for types that become text is written twice, in two different shapes, so the copies can drift apart. Please state each rule once, so that the recursion is easier to read and a rule can be changed in one place. Converted results, property matching and the public signature must stay exactly as they are.

CopyToDataObject is a recursive method, and the recursion itself is simple. What makes it hard to follow is that three lookup rules are written inline between the recursive steps. I want each rule to have a name and exactly one definition, and I want the conversion to behave as it does now.

The clearest problem is the test for a value that becomes text. When dest is null, the method checks m_premitiveTypeList.Contains on the source type's name and joins that with IsEnum in one condition. When dest exists, the same question is asked through an if for the list and a separate else if for IsEnum, and both branches run the same statement, dest = Convert.ToString(source). A reader has to compare the two shapes to see that they mean the same thing. If someone later extends the rule in one place only, a field would convert differently depending on whether its destination already holds a value.

The second rule is the search for the array field. The loop assigns fieldInfo each time it meets a public field that is neither called ArraySize nor ends with Ptr, and it never stops early, so the last matching field wins. That fact is important and easy to miss, because the loop looks like a search for the first match. The code also needs a fieldInfos array, a fieldInfo variable and an i declared ahead of the loop to support it.

The third rule maps a field to a property. The method first tries the field's own name on destType. If that fails, it builds a key from sourceType.Name, a dot and the field name, asks CDataNameConverter.GetPsdaName for an alias, and tries again if the alias is neither null nor empty. The two temporaries, tempString and tempString2, do not tell the reader which one is the key and which one is the alias.

I will move each rule into a private static method: IsScalarType, FindArrayField and FindDestProperty. They are private because no caller needs them, and static because CopyToDataObject is static and the list it consults is a static field. The public method keeps its signature, including the ref parameter.

IsScalarType takes a Type and returns the list check or the enum check, in that order. The path with a null destination passes source.GetType(), and the other path passes the sourceType variable. With the rule in one method, the enum branch in the second path has nothing of its own left to do, so the two branches become one. The comment about the string replacing dest as a whole stays on the merged branch, where it now covers enums as well, and that is accurate because the enum branch makes the same assignment today.

I considered merging the two paths completely, so that the text conversion happens once near the top of the method whatever dest is. I reject that because it would move the scalar test ahead of the handling of array destinations and so change the order of decisions when a plain value meets such a destination. That may be harmless, but it is a behaviour question, and this work should not raise one. Sharing only the test keeps both conversions where they are.

For FindArrayField I will walk the fields from the end and return the first match. Walking backwards and stopping gives the same field as walking forwards and keeping the last assignment, because both start from the array that GetFields returns and the name test has no side effects. The return inside the loop also makes the rule visible in the control flow. When nothing matches, the method returns null, which is what fieldInfo holds today in that case, so the null check that follows still works.

Take a source type whose fields come back as ArraySize, Items and ItemsPtr. The present loop skips ArraySize, assigns Items, skips ItemsPtr and ends with Items. The new loop starts at ItemsPtr, skips it, reaches Items and returns it. If the fields were ArraySize, Items and Extra, the present loop would assign Items and then overwrite it with Extra, and the new loop would return Extra at once. That second case matters most, because a forward loop with an early return would pick Items and quietly change the result.

FindDestProperty takes the source type, the field name and the destination type. It returns the direct match if there is one, and only otherwise consults CDataNameConverter, so the converter is still called just for names that have no property of their own. For a field Input on cLoadingOption, the present code finds no property Input, builds the key cLoadingOption.Input, and, with the alias InputUnit, fetches that property. The new method goes through the same steps and returns the same PropertyInfo. If the converter gives null or an empty name, the result is null, and so is the result when the alias names no existing property.

The scalar rule can be checked in the same way. With source Int32 5 and a null dest, the current condition is true through the list and the method returns "5"; IsScalarType gives true for the same reason and the return statement is untouched. With an enum source and an existing string as dest, the current code fails the list check, enters the IsEnum branch and stores the converted text. The new code enters the single branch, because the second half of the condition is true, and stores the same text.

One small consequence follows from moving the array search. The variable i was declared ahead of the search loop and then reused by the loop that fills the collection. Once the search is gone, that declaration has no reason to stand apart, so the filling loop declares its own i. Its bounds and its order over fieldArray do not change.

I leave the contents of m_premitiveTypeList and the spelling of its name alone, since neither causes the duplication. The explanatory comments on the last matching field and on the alias key move along with the code they describe. The Japanese comment above the property lookup stays in place, because it still says correctly that a name conversion follows when the names differ.

Tests should go through CopyToDataObject, since the new methods are private. I would pin an Int32 and an enum, each with a null destination and with an existing string, and expect equal text from both paths. I would also pin an array source with two candidate fields, to prove that the last one in GetFields order is still used. Finally, I would cover one field matched by its own name, one matched through an alias, and one with no match at all. These cases should give the same results before and after the work, which is the whole requirement for it.

@@ -49,6 +49,64 @@
 		public CFromSdkConverter()
 		{
 		}
+
+		/// <summary>
+		/// 文字列へ変換するだけで良い型かどうかの判定
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static bool IsScalarType(Type type)
+		{
+			return m_premitiveTypeList.Contains(type.Name) || type.IsEnum;
+		}
+
+		/// <summary>
+		/// 配列本体のフィールドを検索する
+		/// </summary>
+		/// <param name="sourceType"></param>
+		/// <returns>該当するフィールドがない場合は null</returns>
+		private static FieldInfo FindArrayField(Type sourceType)
+		{
+			FieldInfo[] fieldInfos = sourceType.GetFields();
+
+			// Picks the last public field that is neither "ArraySize" nor named with a "Ptr"
+			// ending. For example, with fields ArraySize, Items and ItemsPtr, Items is used.
+			for(int i=fieldInfos.Length - 1; i >= 0; i--)
+			{
+				if (!fieldInfos[i].Name.Equals("ArraySize") && !fieldInfos[i].Name.EndsWith("Ptr"))
+				{
+					return fieldInfos[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// フィールドに対応するプロパティを検索する
+		/// </summary>
+		/// <param name="sourceType"></param>
+		/// <param name="fieldName"></param>
+		/// <param name="destType"></param>
+		/// <returns>該当するプロパティがない場合は null</returns>
+		private static PropertyInfo FindDestProperty(Type sourceType, string fieldName, Type destType)
+		{
+			PropertyInfo destInfo = destType.GetProperty(fieldName);
+			if (destInfo != null)
+			{
+				return destInfo;
+			}
+
+			// The alias key uses the source type's name, e.g. a field Input of type
+			// cLoadingOption looks up property InputUnit.
+			string aliasName = CDataNameConverter.GetPsdaName(sourceType.Name + "." + fieldName);
+			if (aliasName == null || aliasName.Equals(""))
+			{
+				return null;
+			}
+
+			return destType.GetProperty(aliasName);
+		}
 		
 		/// <summary>
 		/// カプセルへコピー
@@ -80,7 +138,7 @@
 				// Without a destination, only a scalar can be produced: for example, Int32 5
 				// returns "5". For a complex source the null dest is returned, so nothing is
 				// copied.
-				if (m_premitiveTypeList.Contains(source.GetType().Name) || source.GetType().IsEnum)
+				if (IsScalarType(source.GetType()))
 				{
 					return Convert.ToString(source);
 				}
@@ -97,19 +155,7 @@
 				//////////////////////////////////////
 				//１．配列本体を取得する。
 				//////////////////////////////////////
-				FieldInfo[] fieldInfos = sourceType.GetFields();
-				FieldInfo fieldInfo = null;
-				int i;
-
-				// Picks the last public field that is neither "ArraySize" nor named with a "Ptr"
-				// ending. For example, with fields ArraySize, Items and ItemsPtr, Items is used.
-				for(i=0; i < fieldInfos.Length; i++)
-				{
-					if (!fieldInfos[i].Name.Equals("ArraySize") && !fieldInfos[i].Name.EndsWith("Ptr"))
-					{
-						fieldInfo = fieldInfos[i];
-					}
-				}
+				FieldInfo fieldInfo = FindArrayField(sourceType);
 
 				if (fieldInfo != null)
 				{
@@ -136,7 +182,7 @@
 						// array's elements, rather than appending them to earlier contents.
 						mi2.Invoke(dest, null);
 
-						for(i=0; i < fieldArray.Length; i++)
+						for(int i=0; i < fieldArray.Length; i++)
 						{
 							// 要素の型が String 型の場合は、コンストラクタではなくnew Stringすればよい。
 							if(destInfo.PropertyType.FullName.Equals(("System.String")))
@@ -168,14 +214,10 @@
 				//１．値型であれば要素値をカプセル添加
 				//////////////////////////////////////
 				// int, byte, string 等の場合は、値を代入するだけて良い。
-				if (m_premitiveTypeList.Contains(sourceType.Name))
+				if (IsScalarType(sourceType))
 				{
 					// The string replaces dest as a whole, whatever its previous type was. The
 					// caller receives it through both the ref and the return value.
-					dest = Convert.ToString(source);
-				}
-				else if (sourceType.IsEnum)
-				{
 					dest = Convert.ToString(source);
 				}
 				else
@@ -195,19 +237,7 @@
 						fieldInfo = fieldInfos[i];
 
 						// 定義されるデータ型名とプロパティー名が異なったらさらに名称変換を行う
-						destInfo = destType.GetProperty(fieldInfo.Name);
-						// The alias key uses the source type's name, e.g. a field Input of type
-						// cLoadingOption looks up property InputUnit.
-						if (destInfo == null)
-						{
-							string tempString = sourceType.Name + "." + fieldInfo.Name;
-							string tempString2 = CDataNameConverter.GetPsdaName(tempString);
-
-							if (tempString2 != null && !tempString2.Equals(""))
-							{
-								destInfo = destType.GetProperty(tempString2);
-							}
-						}
+						destInfo = FindDestProperty(sourceType, fieldInfo.Name, destType);
 
 						if (destInfo == null)
 						{
